The traffic counter never records anything. `setdata` has an empty body, although the client message managers call it with a message type and its length in bits. As a result the running total stays at zero, the "包太大" warning in `loop_count` can never fire, and the per-type table stays empty. The only exception is types that `getdata` registers with a zero.

The counter should add each reported length to its type and to the period total. It should also count how many messages of each type arrived, and show that count in the printed table. The warning threshold should be adjustable instead of being fixed at 100.

The `netAnalysis` class is meant to be a per-period traffic table. It has a running total `mzongliu`, a `m_liuliang` dictionary from message type to accumulated size, and `loop_count`, which logs the table when the total exceeds 100 and then clears everything. The feeding side is missing: `setdata(int type, float len)` has an empty body. The client message managers call `netAnalysis.getMe().setdata(type, lengthBits)` for incoming messages, and the room player code calls `loop_count()`. The calls are wired up, but nothing is ever stored.

So today `mzongliu` is always 0 and `if (mzongliu > 100)` never holds. `pritf` is unreachable from `loop_count`, and `m_liuliang` only ever holds zeros that `getdata` inserts for types it was asked about. Take three calls in one period: `setdata(5, 80)`, `setdata(5, 40)` and `setdata(7, 10)`. Today `loop_count` logs nothing and clears an empty table.

With the change, `setdata` adds `len` to `mzongliu`. It adds `len` to the type's entry in `m_liuliang` with TryGetValue, inserting it if absent. It also bumps a per-type message count in a new `m_cishu` dictionary. For the same three calls the total is 130, which exceeds the default threshold of 100. `loop_count` then logs "包太大 mzongliu : 130" and "m_liuliang.Count : 2". `pritf` prints type 5 with liuliang 120 and cishu 2, and type 7 with liuliang 10 and cishu 1. After that, the table, the counts and the total all reset for the next period.

The count matters because the size alone cannot tell one huge message from many small ones, and the two call for different fixes. I keep it in a separate dictionary rather than changing `m_liuliang` into a pair. `getdata` returns a double straight from `m_liuliang`, and that return type should stay as it is for anyone already reading it. For the same reason `getdata` keeps its register-with-zero behaviour. The only difference is that after real `setdata` calls it returns the accumulated value instead of 0. That is what it was evidently meant to do. I also add a small `getcount(int type)` accessor that returns the message count, or 0 for a type never seen. Unlike `getdata`, it does not register the type. A count lookup has no reason to add an empty row to the printed table.

Because `getdata` can register a type in `m_liuliang` that never reached `setdata`, `pritf` cannot index `m_cishu[t_i]` directly. It uses TryGetValue and prints 0 for such types, so a type that was asked about but never sent shows as liuliang 0, cishu 0 rather than throwing. `loop_count` must clear `m_cishu` together with `m_liuliang` and `mzongliu`. Otherwise counts would keep growing across periods while the sizes reset. `setdata` reads each dictionary entry and writes it back within the same call, so the order of updates within one call cannot leave the two tables out of step.

The threshold becomes a public field, `m_threshold`, defaulting to 100, and `loop_count` compares `mzongliu > m_threshold`. The comparison stays strict, so a total of exactly 100 still does not log, as before. Making it a field rather than a constructor argument fits the singleton `getMe()` pattern: nobody constructs this class directly. The lengths callers pass are in bits, so 100 is very low and will log almost every period once counting works. That makes a tunable limit necessary. It also stays backwards compatible, since the default keeps today's comparison value. The `loop_count` summary comment names 100 and must be corrected to refer to the threshold. I leave the two existing warning texts in `loop_count` untouched. Only the per-type line in `pritf` gains the count, and it keeps the existing "type:" and "liuliang:" wording in place.

A test should pin down several things. Repeated `setdata` calls for one type accumulate in both `getdata` and `getcount`. Lengths from different types sum into the total that `loop_count` compares against. After `loop_count`, `getdata` for a previously fed type returns 0 and `getcount` returns 0. Setting `m_threshold` changes whether the table is printed, for example a total of 130 with a threshold of 200 prints nothing. Finally, `pritf` must not throw for a type registered only through `getdata`. All of this runs on whatever thread calls the message managers, probably the main loop, so I add no locking here.

@@ -194,6 +194,9 @@
 
 	float mzongliu = 0;
 	System.Collections.Generic.Dictionary<int, double> m_liuliang = new Dictionary<int, double>();
+	System.Collections.Generic.Dictionary<int, int> m_cishu = new Dictionary<int, int>();
+	// Period total above which loop_count logs the table; 100 by default.
+	public float m_threshold = 100;
 
 	public netAnalysis()
 	{
@@ -209,18 +212,34 @@
 		return g_logMgr;
 	}
 
+	/// <summary>
+	/// Adds len to the period total and to the type's entry, and counts one more message of that type.
+	/// </summary>
 	public void setdata(int type, float len)
 	{
-	}
-
-	/// <summary>
-	/// Unknown types are inserted with 0 and return 0, so asking for a type also registers it.
-	/// </summary>
-	public double getdata(int type)
-	{
+		mzongliu += len;
 		double t_number = 0;
 		if (m_liuliang.TryGetValue(type, out t_number))
 		{
+			m_liuliang[type] = t_number + len;
+		}
+		else
+		{
+			m_liuliang.Add(type, len);
+		}
+		int t_count = 0;
+		m_cishu.TryGetValue(type, out t_count);
+		m_cishu[type] = t_count + 1;
+	}
+
+	/// <summary>
+	/// Unknown types are inserted with 0 and return 0, so asking for a type also registers it.
+	/// </summary>
+	public double getdata(int type)
+	{
+		double t_number = 0;
+		if (m_liuliang.TryGetValue(type, out t_number))
+		{
 			return t_number;
 		}
 		m_liuliang.Add(type,0);
@@ -228,18 +247,29 @@
 	}
 
 	/// <summary>
-	/// Logs the table only when the running total exceeds 100, then clears both the table and the
-	/// total for the next period.
+	/// Number of messages of this type in the current period; unknown types return 0 and are not registered.
+	/// </summary>
+	public int getcount(int type)
+	{
+		int t_count = 0;
+		m_cishu.TryGetValue(type, out t_count);
+		return t_count;
+	}
+
+	/// <summary>
+	/// Logs the table only when the running total exceeds m_threshold, then clears the table, the
+	/// message counts and the total for the next period.
 	/// </summary>
 	public void loop_count()
 	{
-		if (mzongliu > 100)
+		if (mzongliu > m_threshold)
 		{
 			logMgr.log("包太大 mzongliu : " + mzongliu );
 			logMgr.log("m_liuliang.Count : " + m_liuliang.Count);
 			pritf();
 		}
 		m_liuliang.Clear();
+		m_cishu.Clear();
 		mzongliu = 0;
 
 	}
@@ -248,7 +278,9 @@
 	{
 		foreach (int t_i in m_liuliang.Keys)
 		{
-			logMgr.log("type:" + t_i + "liuliang:" + m_liuliang[t_i] );
+			int t_count = 0;
+			m_cishu.TryGetValue(t_i, out t_count);
+			logMgr.log("type:" + t_i + "liuliang:" + m_liuliang[t_i] + "cishu:" + t_count );
 		}
 	}
 
